The level builders in Game create almost every object by nesting one helper inside another: Solid(Place(...)) for walls, the door, the key, josiah and the player, and Trigger(Place(...)) for the stairs, trigger1 and the player's trigger. This wrapping is repeated about ten times. It makes the builders harder to scan, and it puts the collider kind in a different spot from the name and position. Building a solid or trigger object should take a single call with its name, position and tag. Every level must still produce exactly the same objects, tags, colliders and printed output as today.

Three helpers build the scene. Place creates a named, tagged GameObject at (x, 0, z). Solid takes an existing object and adds a default BoxCollider. Trigger takes an existing object and adds a BoxCollider with isTrigger set. Place is never the odd one out here. Every object that needs a collider is made by passing the result of Place straight into Solid or Trigger. Npc does the same thing internally, returning Solid(Place(name, x, z, "NPC")).

I count the nesting in Inside, Outside, BuildPlayer and Npc. There are four walls-or-props in Inside, three solid objects and one trigger in Outside, two in BuildPlayer, and one in Npc. In every case the object is created only to be handed over at once. Neither Solid nor Trigger is ever applied to an object that already exists for some other reason. The GameObject parameter therefore buys nothing. It only forces two pairs of parentheses, and it pushes the interesting part, the collider kind, to the front while the name and position sit one level deeper.

I want Solid and Trigger to take the same arguments as Place and call it themselves. Solid takes name, x, z and an optional tag defaulting to "Untagged", because the key, the player and the NPCs all need their own tags. Trigger takes name, x and z. None of the triggers are tagged, so I do not add a parameter nobody passes. Each helper calls Place first and then adds the collider, which is the same order of operations as today: tag and position are set before the component exists.

One alternative the code suggests is to give Place an extra argument that selects the collider kind, such as an enum or a pair of flags. That would put the collider choice behind a parameter at every call, including the calls that want no collider: PlayerPoint, TextBox, Camera, Global and endcard. The names Solid and Trigger already say what the object is. Keeping them as the entry points, and leaving Place alone for collider-less objects, reads better in the builders.

Another alternative is to keep the GameObject overloads and add positional ones beside them. But nothing in this file would call the old form afterwards, and the helpers are private. Keeping both would only leave two ways to do the same thing, so I replace the signatures outright. Npc stays as it is by name and signature and simply delegates to the new Solid with the "NPC" tag.

Some comments need checking. The summary on Solid says it is a default 1x1x1 box that is not a trigger. It now also places the object, so I reword it to say that. Trigger's summary gains a note that it places an object with a trigger collider. Its explanation of OnTriggerEnter and OnTriggerExit stays. The comment in BuildPlayer about the 3x1x3 size still holds, because the size is still set on the returned object's BoxCollider afterwards. The comment on Place about the x-z grid with y 0 is unchanged and still true.

Concretely, Solid(Place("Wall", 4, -7)) today yields an object named "Wall", tagged "Untagged", at (4, 0, -7), with a non-trigger BoxCollider of default size. Solid("Wall", 4, -7) yields that same object. Likewise, Solid(Place("Key", 8, -1, "Key")).AddComponent<Key>() becomes Solid("Key", 8, -1, "Key").AddComponent<Key>(). Both give a "Key"-tagged object at (8, 0, -1) with a solid collider, then a Key component. For the player's trigger, Trigger(Place("PlayerTrigger", x, z)) and Trigger("PlayerTrigger", x, z) both produce an untagged trigger at the player's cell. The caller then resizes it to 3x1x3.

Creation order matters. Objects are probably kept in Engine.objects in the order they are made, and Play snapshots that collection and reports moved objects in that order. I keep every call in its current position within each builder, so the list of objects and the order of any "name x z" lines after a command stay the same. The AddComponent chains on the results (Door, josiah, Stairs, trigger1, Rigidbody, Player, PlayerTrigger) also stay in the same order. Component Start or Awake order, if the engine depends on it, is therefore untouched.

Edge cases are few. josiah sits at 26.9119, a non-integer x. It passes through Solid's float parameter exactly as it passed through Place's before. The player's position arrives as the float parameters of BuildPlayer and is forwarded unchanged. No call site relied on Solid or Trigger accepting an object built elsewhere, so nothing is lost by dropping that form. The public surface of Game, namely Main, Play and FrameLength, does not change. The tests that drive Play with a command string and step Engine.Frame with Game.FrameLength keep compiling and see identical behaviour.

A test that plays through both levels and compares the full transcript pins this down. It should cover the level lines, the text box lines and the position lines. It should also include walking into a wall and into the door to show they still block, and stepping onto the stairs and trigger1 to show the triggers still fire. That transcript should match today's output character for character.

@@ -128,35 +128,35 @@
     {
         output.WriteLine("level 1");
         var player = BuildPlayer(3, 0);
-        Solid(Place("Wall", 0, 0));
+        Solid("Wall", 0, 0);
         // BuildPlayer has already run in this builder, so textBox is this level's text box.
         Npc("upstairsBunny", 3, 2).AddComponent<upstairsBunny>().textBox = textBox.gameObject;
         Npc("NPCTalking", 6, 2).AddComponent<NPCTalking>().textBox = textBox.gameObject;
         Npc("NPCadvanced", 3, -7).AddComponent<NPCadvanced>().textBox = textBox.gameObject;
         // Right of NPCadvanced, which starts at (3, -7).
-        Solid(Place("Wall", 4, -7));
+        Solid("Wall", 4, -7);
         var point = Place("PlayerPoint", 3, -1);
         // The parent setter keeps the world position, so the point stays one cell below the player
         // and follows it from then on.
         point.transform.parent = player.transform;
-        var key = Solid(Place("Key", 8, -1, "Key")).AddComponent<Key>();
+        var key = Solid("Key", 8, -1, "Key").AddComponent<Key>();
         key.playerGO = player;
         key.playerPoint = point.transform;
-        Trigger(Place("Stairs", 14, 0)).AddComponent<Stairs>();
+        Trigger("Stairs", 14, 0).AddComponent<Stairs>();
     }
 
     static void Outside()
     {
         output.WriteLine("level 2");
         var player = BuildPlayer(4, 0);
-        Solid(Place("Wall", 4, -1));
-        var door = Solid(Place("Door", 0, 0));
+        Solid("Wall", 4, -1);
+        var door = Solid("Door", 0, 0);
         door.AddComponent<Door>();
         // Given the door, which starts solid, so the player cannot pass it.
         var opener = Npc("e", 0, 1).AddComponent<e>();
         opener.textBox = textBox.gameObject;
         opener.door = door;
-        var josiahGO = Solid(Place("josiah", 26.9119f, 0));
+        var josiahGO = Solid("josiah", 26.9119f, 0);
         josiahGO.AddComponent<josiah>();
         // josiah, laura and the shovel are built before Daniel is wired, because Daniel's fields
         // point at them.
@@ -175,7 +175,7 @@
         var lauraScript = lauraGO.AddComponent<laura>();
         lauraScript.textBox = textBox.gameObject;
         lauraScript.shovel = shovelGO;
-        var trigger = Trigger(Place("trigger1", 12, 0)).AddComponent<trigger1>();
+        var trigger = Trigger("trigger1", 12, 0).AddComponent<trigger1>();
         trigger.daniel = danielGO;
         trigger.josiah = josiahGO;
     }
@@ -189,10 +189,10 @@
     /// <summary>The player, its trigger reaching the next cells, the text box and the camera.</summary>
     static GameObject BuildPlayer(float x, float z)
     {
-        var player = Solid(Place("Player", x, z, "Player"));
+        var player = Solid("Player", x, z, "Player");
         player.AddComponent<Rigidbody>();
         player.AddComponent<Player>();
-        var trigger = Trigger(Place("PlayerTrigger", x, z));
+        var trigger = Trigger("PlayerTrigger", x, z);
         // 3x1x3 around the player: a neighbour at x + 1 spans x + 0.5 to x + 1.5 and overlaps the
         // trigger's x - 1.5 to x + 1.5. A collider two cells away only touches it, which does not
         // count, so only the eight neighbouring cells are reached.
@@ -222,24 +222,27 @@
 
     static GameObject Npc(string name, float x, float z)
     {
-        return Solid(Place(name, x, z, "NPC"));
-    }
-
-    /// <summary>
-    /// A default 1x1x1 box that is not a trigger, so SweepTest and Raycast count it as solid.
-    /// </summary>
-    static GameObject Solid(GameObject gameObject)
-    {
+        return Solid(name, x, z, "NPC");
+    }
+
+    /// <summary>
+    /// Places an object with a default 1x1x1 box that is not a trigger, so SweepTest and Raycast
+    /// count it as solid.
+    /// </summary>
+    static GameObject Solid(string name, float x, float z, string tag = "Untagged")
+    {
+        var gameObject = Place(name, x, z, tag);
         gameObject.AddComponent<BoxCollider>();
         return gameObject;
     }
 
     /// <summary>
-    /// Trigger colliders never block movement, but they get OnTriggerEnter and OnTriggerExit when
-    /// they start or stop overlapping other colliders.
-    /// </summary>
-    static GameObject Trigger(GameObject gameObject)
-    {
+    /// Places an object with a trigger collider. Trigger colliders never block movement, but they
+    /// get OnTriggerEnter and OnTriggerExit when they start or stop overlapping other colliders.
+    /// </summary>
+    static GameObject Trigger(string name, float x, float z)
+    {
+        var gameObject = Place(name, x, z);
         gameObject.AddComponent<BoxCollider>().isTrigger = true;
         return gameObject;
     }
